When several addresses are offered under the same override text or the same source display name, the recipient entries all carry an identical name, so a user choosing where a letter goes cannot tell which address is which. Code that builds recipient entries should be able to ask for the address's own display name to appear together with the usual label. This should be optional per entry and off by default, so existing lists read exactly as they do now. An entry that already shows the address's display name must not repeat it, and there should be no empty brackets when none exists.

The text of an entry comes from Name, which has three outcomes today. A non-empty NameOverride wins outright. Otherwise, a source display name of "NAME" stands for the address's own Anzeigename, and any other display name is returned as it is. Only the middle outcome says anything about the concrete address. In the other two, the label depends solely on the override or on the chosen source, so it is the same for every address that shares them.

That matters because the callers construct entries with a Source and a NameOverride taken from their own context, passing the individual address alongside. Where they do this for several addresses of one person or company, which is probably the normal case, each entry gets the same two values and only the address differs. The view model holds what is needed to separate the entries, since Address carries an Anzeigename, but Name drops it as soon as an override or an ordinary display name applies.

Take two entries with the override "Rechnung", one for an address whose Anzeigename is "Zweigstelle Nord" and one for "Zweigstelle Ost". Under the present getter both return "Rechnung", because the first check returns before the address is consulted. With ShowAddressInName switched on, they return "Rechnung (Zweigstelle Nord)" and "Rechnung (Zweigstelle Ost)". With it left off, both still return "Rechnung", which is right for a list where the source alone is enough.

I want this as an option and not as a new rule inside Name. Always appending the Anzeigename would alter every list that uses these entries, including those where an override was chosen precisely to give a short, fixed text. Having the callers glue the address name into NameOverride is the other obvious route, but then each caller has to repeat the rules for empty and duplicate names. It also fails for entries without an override: to add a suffix, the caller would first have to work out the source's display name, which this class already does.

A separate property beside Name would keep the two texts apart, but whatever displays the entries would then have to be pointed at the other property. I expect the controls bind to Name, though that still has to be checked. Keeping the result in Name means a caller only has to decide when building the entry, and the display side needs no change.

The existing decision between override, Anzeigename and source name stays in one piece. I move it into a private method, GetSourceLabel, with the same checks in the same order, and Name begins by calling it. When the option is off, Name returns that label immediately. The default path therefore still gives the same text in each of the three cases, and it does not read the address in the cases where it did not read it before.

The extended path has a few cases to settle. If the address has no Anzeigename, the plain label is returned, so nobody sees a pair of empty brackets. If the label and the Anzeigename are equal, the label is returned once. That covers the "NAME" case: with no override and an Anzeigename of "Zweigstelle Nord", the result is "Zweigstelle Nord" today and remains so with the option on. It also covers an override that happens to repeat the address name. I compare exactly and do not search for partial matches, because a partial overlap may still be the detail that tells two entries apart. If the label itself is empty, the Anzeigename stands alone.

The parameterless constructor matters too. An entry built that way has no address until one is assigned, so the extended path reads the Anzeigename through a null-conditional access and falls back to the label. For the same reason the option is a settable property as well as a constructor argument: otherwise entries built without arguments could never use it. Name is computed on every read, but setting the option raises no change notification, so the property's comment says to set it before the entry is displayed.

The constructor gets the option as a last, optional parameter with the default false. Current calls pass NameOverride either by position as the sixth argument or by name, and both forms keep compiling with the same meaning. The opening comment of the file describes where the label comes from, so it should mention the optional addition as well, and the constructor's comment should explain the two optional arguments.

A test should pin the default first: with an override, with an ordinary display name and with "NAME", the text must match what the getter returns now. With the option on, it should check that two addresses sharing one override give different texts, that "NAME" yields the Anzeigename only once, and that an empty Anzeigename leaves the bare label. One more case should use the parameterless constructor with a source but no address, expecting the source's display name and no exception.

@@ -2,7 +2,8 @@
  * Describes one address offered as a letter recipient, labelled by its source. The Source setter
  * stores the display attribute of the chosen RecipientSourceTypes member, and the SourceName,
  * SourceGroup, SourceOrder and Name getters read from it. RecipientName instead formats the
- * address and falls back to the name passed in.
+ * address and falls back to the name passed in. With ShowAddressInName set, Name also carries the
+ * address's own Anzeigename, so that entries sharing one label can be told apart.
  */
 using Raldero.Components.Editors;
 using Raldero.Tokens;
@@ -27,7 +28,13 @@
 		/// Address must not be null, and setting Source here throws when the enum member has no
 		/// display attribute.
 		/// </summary>
-		public RecipientSourceViewModel(ReferenceType RecipientReferenceType, string RecipientName, RecipientSourceTypes Source, AdressenBase Address, int PrimaryId, string? NameOverride = null)
+		/// <param name="NameOverride">
+		/// Label to use in place of the display name of the source.
+		/// </param>
+		/// <param name="ShowAddressInName">
+		/// True to add the Anzeigename of the address to the label, see <see cref="ShowAddressInName"/>.
+		/// </param>
+		public RecipientSourceViewModel(ReferenceType RecipientReferenceType, string RecipientName, RecipientSourceTypes Source, AdressenBase Address, int PrimaryId, string? NameOverride = null, bool ShowAddressInName = false)
 		{
 			if (Address == null) throw new ArgumentNullException(nameof(Address));
 
@@ -37,6 +44,7 @@
 			this.NameOverride = NameOverride;
 			this.PrimaryId = PrimaryId;
 			this.RecipientReferenceType = RecipientReferenceType;
+			this.ShowAddressInName = ShowAddressInName;
 		}
 		public RecipientSourceViewModel()
 		{ }
@@ -44,6 +52,13 @@
 		public int PrimaryId { get; private set; }
 
 		public ReferenceType RecipientReferenceType { get; set; }
+
+		/// <summary>
+		/// When set, <see cref="Name"/> shows the Anzeigename of the address in brackets after the
+		/// label. Meant for lists that offer several addresses under the same label. Off by default.
+		/// Changing it raises no notification, so set it before the entry is displayed.
+		/// </summary>
+		public bool ShowAddressInName { get; set; }
 
 		/// <summary>
 		/// The setter does not keep the value itself, only its display attribute.
@@ -60,17 +75,35 @@
 		public string SourceGroup => SourceAttribute.GroupName;
 		public int SourceOrder => SourceAttribute.Order;
 
+		/// <summary>
+		/// The label of this entry, followed by the Anzeigename of the address when
+		/// <see cref="ShowAddressInName"/> is set.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
-				// Display-Name for this address
-				if (!string.IsNullOrEmpty(NameOverride)) return NameOverride;
-				// With no override, the display name "NAME" stands for the address's own
-				// Anzeigename; any other display name is shown as it is.
-				if (SourceAttribute.Name == "NAME") return Address.Anzeigename;
-				return SourceAttribute.Name;
+				string label = GetSourceLabel();
+				if (!ShowAddressInName) return label;
+
+				// Nothing to add when the address has no name of its own or the label already is that name.
+				string? addressName = Address?.Anzeigename;
+				if (string.IsNullOrEmpty(addressName) || addressName == label) return label;
+
+				if (string.IsNullOrEmpty(label)) return addressName;
+
+				return $"{label} ({addressName})";
 			}
+		}
+
+		private string GetSourceLabel()
+		{
+			// Display-Name for this address
+			if (!string.IsNullOrEmpty(NameOverride)) return NameOverride;
+			// With no override, the display name "NAME" stands for the address's own
+			// Anzeigename; any other display name is shown as it is.
+			if (SourceAttribute.Name == "NAME") return Address.Anzeigename;
+			return SourceAttribute.Name;
 		}
 
 		/// <summary>
